Turning a PDFNumber into text is slower than it needs to be. Every value, even a plain 0 or 612, goes through the full custom floating-point format each time it is rendered. PDF documents are full of numbers, and most are integers or have only a few decimals, such as glyph widths, rectangles and colour components. Rendering those common values should be cheap. The text must stay exactly as it is now for every value, including long fractions, very large numbers, negative zero and the non-finite values, so saved documents do not change.

ToString has one route today. It hands fdValue to double.ToString with the custom pattern "0.#########" and the invariant culture. That is correct, but for each call the runtime has to turn a binary double into decimal digits, interpret the pattern, and then drop the optional places that turn out to be empty. For a value like 612 nearly all of that work is wasted.

This matters because of how many of these objects a document holds. TrueTypeFont adds one PDFNumber per glyph width, PDFRectangle and PDFFormXObject store their coordinates as PDFNumber, and the security dictionary's /R entry is one too. Saving probably goes through ToString for each of them, so its cost is multiplied by the number of numeric tokens. The values themselves are mostly whole, or have a handful of decimals.

The constraint is that the text may not move by a single character. The custom pattern renders a double to 15 significant digits and then keeps up to nine decimals. Any shortcut therefore has to be taken only where I can show that it gives the same digits, and everything else should keep falling through to the existing format call. That makes the present line the definition of the output and the shortcuts a provable subset of it.

Whole numbers come first. If fdValue lies strictly between -1e15 and 1e15, casting it to long is safe, and if the long compares equal to the double there is no fraction. Such a number has at most 15 digits, so the pattern prints all of them and adds no point. Formatting the long with the invariant culture gives the same string. For 612, the present code runs the pattern and yields "612"; the new code sees whole equal to 612 and yields "612" from an integer conversion. From 1e15 upwards the 15-digit rounding can start to replace trailing digits, so those values stay on the old route.

For short fractions I scale by 10000, round, and divide back. If the quotient equals fdValue exactly, then fdValue is the double that belongs to that decimal with at most four places. I also require the scaled number to stay below 1e15 in magnitude, which means the decimal has at most 15 significant digits. A double always preserves a decimal of that length, so rendering it to 15 digits must give back that same decimal. The digits can then be taken from an integer without any floating-point conversion.

Take 12.345. Today the pattern gives "12.345". Under the new code the long is 12, which is not equal, so scaling and rounding gives 123450, and dividing by 10000 returns 12.345. The digit writer skips the trailing 0, writes 5, 4 and 3 from the right, then the point, then 12, and the result is again "12.345". By contrast, 1.0 / 3 scales to 3333, and 0.3333 is not equal to the value, so it goes to the pattern and still prints "0.333333333". The sum 0.1 + 0.2 is also refused, since 0.3 is a different double, and it keeps getting "0.3" from the pattern.

Negative zero needs care. It compares equal to the long 0, yet some runtimes print a sign for it and others do not. I don't want to decide that question here, so the whole-number branch accepts zero only when its bits are all clear, and the fraction branch refuses a scaled value of zero. Negative zero then reaches the pattern and prints whatever it prints today. Tiny values such as 1e-7 also scale to zero and fall through the same way. NaN fails both range comparisons and the infinities fail one of them, so they never reach a cast.

I considered remembering the rendered text in the object. That would help only when the same instance is rendered repeatedly, would cost every number an extra reference, and would have to be dropped whenever Value is set. The expensive case is many different objects rendered once each, so making the conversion itself cheaper is the better fit. I also considered scaling by all nine decimals the pattern allows, but with the same 15-digit limit that would confine the shortcut to values below a million. Four decimals covers the usual coordinates and leaves room up to 1e11.

The digit writer needs a buffer of 17 characters at most: 15 digits, a point and a sign. A value below one, such as 0.0005, scales to 5 and fills four decimal places, then the point, then a single leading 0, which matches the mandatory "0" in the pattern. It always writes the point, which is right because a whole number has already returned before it is called, and negative zero is refused.

A test should compare ToString with the same pattern applied directly to the double, over whole numbers, values with one to four decimals, negatives such as -0.5, values with five or more decimals, both sides of 1e11 and 1e15, both zeros, NaN and the infinities. That equality is the whole contract. I have not measured the gain; a benchmark over typical widths and coordinates would be worth having, and the values that miss both shortcuts pay only a few extra arithmetic operations and comparisons.

@@ -13,6 +13,21 @@
         /// Stored as double, so integers and reals share one representation.
         /// </summary>
         double fdValue;
+
+        /// <summary>
+        /// Number of decimals covered by the quick formatting of fractions.
+        /// </summary>
+        const int QuickDecimals = 4;
+
+        /// <summary>
+        /// Ten to the power of QuickDecimals.
+        /// </summary>
+        const double QuickScale = 10000;
+
+        /// <summary>
+        /// Integers below this limit have at most 15 digits, which a double always preserves.
+        /// </summary>
+        const double QuickLimit = 1e15;
 
         /// <summary>
         /// Default constructor
@@ -49,6 +64,20 @@
         /// <returns>String presentation</returns>
         public override String ToString()
         {
+            // Most numbers are integers or short fractions, they do not need the custom format.
+            // Negative zero, NaN and infinities are left to the custom format.
+            if (fdValue > -QuickLimit && fdValue < QuickLimit)
+            {
+                long whole = (long)fdValue;
+                if (whole == fdValue && (whole != 0 || BitConverter.DoubleToInt64Bits(fdValue) == 0))
+                    return whole.ToString(CultureInfo.InvariantCulture);
+
+                // The division gives the value back only if it has no further decimals
+                double scaled = Math.Round(fdValue * QuickScale);
+                if (scaled != 0 && scaled > -QuickLimit && scaled < QuickLimit && scaled / QuickScale == fdValue)
+                    return FormatFraction((long)scaled);
+            }
+
             // Use only "." for floating point
             return fdValue.ToString("0.#########", CultureInfo.InvariantCulture);
         }
@@ -81,6 +110,42 @@
             return (Value == objToNum.Value);
         }
 
+        /// <summary>
+        /// Formats a number that is not whole, given as a multiple of 1 / QuickScale.
+        /// </summary>
+        /// <param name="scaled">Number multiplied by QuickScale, below QuickLimit in magnitude</param>
+        /// <returns>String presentation without trailing zeros</returns>
+        static string FormatFraction(long scaled)
+        {
+            // 15 digits, the point and the sign
+            char[] buffer = new char[17];
+            int position = buffer.Length;
+            long rest = Math.Abs(scaled);
+
+            for (int i = 0; i < QuickDecimals; i++)
+            {
+                long digit = rest % 10;
+                rest /= 10;
+
+                // Skip trailing zeros
+                if (digit != 0 || position < buffer.Length)
+                    buffer[--position] = (char)('0' + digit);
+            }
+            buffer[--position] = '.';
+
+            do
+            {
+                buffer[--position] = (char)('0' + rest % 10);
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            if (scaled < 0)
+                buffer[--position] = '-';
+
+            return new string(buffer, position, buffer.Length - position);
+        }
+
         internal override PDFObject Duplicate()
         {
             return new PDFNumber(this.Value);
